When two of a vault's categories share a name, even only up to letter case, a measurement holding products in both cannot be given its category names, so it cannot be exported. Archives should carry both products under distinguishable names. Each category should have one name throughout an archive, even for measurements using only one of the two. Material and AI Set keep their plain names.

The export builds a map from each category's field to the name it travels under. The map is keyed by field, so nothing stops two fields from carrying the same name. WithCategoryNames then turns that map around for each row, with the name as the key and StringComparer.OrdinalIgnoreCase as the comparer. If the row holds products for both fields, ToDictionary meets the same key twice and throws an ArgumentException, and the measurement probably never reaches the archive. The vault does not need two identical custom names for this to happen. The category with identifier "material" is always named "Material", so any other category called "material" already collides with it.

I want to settle the names once per export, where all the vault's categories are known, and not while a single row is being processed. Numbering inside WithCategoryNames after its filter would depend on which products a row holds, so the same category could be plain in one measurement and numbered in the next. A reader of the archive could then not tell the two apart. Dropping one of the products or joining both under one name would lose information, so a number after the repeated name is the modest choice.

Who keeps the plain name matters too. "Material" and "AI Set" are fixed names that a receiving side may well look for, so those two go first and the remaining categories follow in ordinal order of their field key. That keeps the numbering independent of the order in which the database returns the categories. Only values in the existing map are replaced, so its entries are still created in the order the vault gives them. Blank names stay as they are, because WithCategoryNames already skips them.

Take a "material" category and a second one that users named "material", with a row holding "Steel" in the first and "Grade B" in the second. Today the keys are "Material" and "material", which are equal under the comparer, and the call throws. With the numbering, the row gets "Material" with "Steel" and "material (2)" with "Grade B". A generated name can itself be taken: with "Site", "site" and "Site (2)", where "Site" comes first, the second becomes "site (3)", because every name the vault gives is reserved before any number is tried.

One result changes for measurements that export today: a row holding only the second category now carries "material (2)" where it had "material". That follows from one name per category and is intended. Tests should pin down the case-insensitive collision, the fixed names staying plain whatever the vault order, the already taken number, blank names left alone, and a map without shared names coming through unchanged. WithCategoryNames is public and still expects distinct names from anyone who calls it directly, so that expectation deserves a comment where the dictionary is built.

@@ -42,10 +42,32 @@
         var definitions = categoryNames ?? new Dictionary<string, string>();
         var categories = definitions
             .Where(entry => !string.IsNullOrWhiteSpace(entry.Value) && Value(row, entry.Key) is not null)
+            // The names must differ by more than case here; Export numbers shared names beforehand.
             .ToDictionary(entry => entry.Value, entry => Value(row, entry.Key)!, StringComparer.OrdinalIgnoreCase);
         // Left untouched when no category applies, so an existing CategoryNames is not cleared.
         if (categories.Count > 0)
             meta.CategoryNames = categories;
+    }
+
+    /// <summary>Tells categories that share a name, ignoring case, apart by a number: the first of
+    /// <paramref name="fields"/> keeps the name, the next becomes "name (2)" and so on.</summary>
+    internal static void NumberSharedNames(Dictionary<string, string> categoryNames, IEnumerable<string> fields)
+    {
+        // Every name the vault gives is reserved, so a numbered name never takes one of them.
+        var reserved = new HashSet<string>(categoryNames.Values, StringComparer.OrdinalIgnoreCase);
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var field in fields)
+        {
+            var name = categoryNames[field];
+            // Blank names are not exported, so they need no number.
+            if (string.IsNullOrWhiteSpace(name) || seen.Add(name))
+                continue;
+
+            var number = 2;
+            while (!reserved.Add($"{name} ({number})"))
+                number++;
+            categoryNames[field] = $"{name} ({number})";
+        }
     }
 
     private readonly IDbProvider db;
@@ -67,14 +89,22 @@
         var vaultCategories = await db.CategoryDb.GetCategories(vaultId);
         // Project, batch and customer are excluded because WithCategoryNames writes them to their
         // own meta fields.
-        var categoryNames = vaultCategories
+        var namedCategories = vaultCategories
             .Where(category => category.Identifier is not (null or "project" or "batch" or "customer"))
+            .ToList();
+        var categoryNames = namedCategories
             .ToDictionary(CategoryFields.MetaFieldKey, category => category.Identifier switch
             {
                 "material" => "Material",
                 "ai_dataset" => "AI Set",
                 _ => category.Name
             });
+        // The fixed names come first and so stay plain; the field key makes the numbering of the
+        // rest independent of the order the vault returns.
+        NumberSharedNames(categoryNames, namedCategories
+            .OrderBy(category => (category.Identifier is "material" or "ai_dataset") ? 0 : 1)
+            .ThenBy(category => CategoryFields.MetaFieldKey(category), StringComparer.Ordinal)
+            .Select(category => CategoryFields.MetaFieldKey(category)));
 
         var recoveryRoot = Path.Combine(Path.GetTempPath(), "Zalralix", "raa-export-recovery");
         var failed = new List<string>();
